Code that receives a VIP entrance banner has no single way to ask what the entrance brings with it: noble, guard, ranking, decoration, ride pet and so on. It has to probe each optional nested value for null by hand, and remember that the common-banner list can also be empty. Missing one is easy and nothing flags it. Let a banner report which of its optional parts it currently carries, as one combinable value, and put that overview at the top of its displayed text. The wire format and the existing properties must stay as they are.

The header comment describes nine of the sixteen fields as nested JCE structs or a list, held in auto-properties that start null. So the only sign that a banner brings a ride pet or a noble entry is that the matching property is not null. The class never sums that up. Anyone choosing how to announce the entrance has to write out up to nine checks, and has to know the list needs a different one from the others.

The dump has the same gap in another form. Display starts directly with lUid, sNickName and lPid and goes on field by field. A reader who wants to know what kind of entrance this was has to walk past the scalars and every nested value to work it out. A short line at the top answers that at once.

I want a flags enum with one member per optional part, and a get-only property, eParts, that builds the value from the properties when asked. Nine separate booleans would also work, but they could not be combined or compared in one expression, and they would add a lot of surface to a class that is mostly plain data. With flags, a caller can mask for several parts at once, and an entrance with nothing extra is simply None. The three week rankings get a member each, because knowing that some ranking is present does not say which one.

I compute the value on every read instead of storing it during decoding. The nested properties have public setters, so a stored value would go stale as soon as someone assigned tRidePetInfo after the read. Nine null comparisons cost next to nothing. It also means eParts needs no tag: it is derived from what is already there, and WriteTo and ReadFrom have no reason to know about it. The header comment should say so, otherwise somebody may later try to give it a number.

Take a banner with tNobleInfo and tRidePetInfo set and the other optional parts null. Today the caller has to find those two by testing properties, and the dump opens with lUid. With the new property, eParts is Noble combined with RidePet, numerically 1 plus 256, so 257, and the dump opens with an eParts entry whose text is "Noble, RidePet". A freshly created banner gives None, and the entry reads "None".

The list is the one case where null is not the whole question. If vCommEnterBanner is an empty list, there is no common banner to show, so I count that part only when the list has at least one element. For the structs I stop at null. A sender could probably transmit a NobleInfo that is present but blank, and eParts would then still include Noble. Judging the contents would mean settling what each nested type considers empty, and that does not belong here. The property comment therefore promises presence, not rank. The scalars are left out for a similar reason: treating a zero or an empty string as absent would be a guess about their meaning.

Two things change for existing users. The displayed text gains one entry ahead of lUid, and the entries after it keep their names and order. Anything that compares the whole dump literally would notice, which is probably nobody, but it is worth a search. The second is the extra public property: a serializer that walks public properties by reflection would pick it up, so that also deserves a quick check. The Display comment has to mention the new first entry, since it currently promises only the sixteen fields.

A test should pin None for a new banner, then set each nested property alone and expect exactly its own member, which catches a mix-up among the three week rankings. It should also cover an empty list against a list with one element, and confirm that setting a property back to null clears its flag. Finally, it should check that the displayed text has the eParts entry before lUid.

@@ -4,14 +4,33 @@
  * nested JCE structs or a list, held in auto-properties that start null. WriteTo emits all sixteen
  * in tag order, ReadFrom reads each back by the same tag as optional, and Display prints them by
  * name. A nested struct carries its own fields; for example, tRidePetInfo on tag 15 brings along
- * the eleven fields of UserRidePetInfo.
+ * the eleven fields of UserRidePetInfo. eParts sums up which of those nine are present; it is
+ * derived from them, has no tag and never goes on the wire. Display prints it ahead of the fields.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using Wup.Jce;
 
 namespace ZENTERIX{
+    /// <summary>
+    /// The optional parts a VipEnterBanner can carry, one flag per nested struct or list.
+    /// </summary>
+    [Flags]
+    public enum VipEnterBannerParts {
+        None               = 0,
+        Noble              = 1 << 0,
+        Guard              = 1 << 1,
+        WeekRank           = 1 << 2,
+        Decoration         = 1 << 3,
+        WeekHeartStirRank  = 1 << 4,
+        WeekHeartBlockRank = 1 << 5,
+        AC                 = 1 << 6,
+        CommBanner         = 1 << 7,
+        RidePet            = 1 << 8
+    }
+
     /// <summary>
     /// 播放器界面_VIP进入房间公告发送逻辑
     /// </summary>
@@ -138,6 +157,26 @@
         public UserRidePetInfo tRidePetInfo {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The optional parts present right now, worked out on each read. A struct counts when it
+        /// is not null, whatever it contains; the list counts when it has at least one element.
+        /// </summary>
+        public VipEnterBannerParts eParts {
+            get {
+                VipEnterBannerParts parts = VipEnterBannerParts.None;
+                if (tNobleInfo != null) { parts |= VipEnterBannerParts.Noble; }
+                if (tGuardInfo != null) { parts |= VipEnterBannerParts.Guard; }
+                if (tWeekRankInfo != null) { parts |= VipEnterBannerParts.WeekRank; }
+                if (tDecorationInfo != null) { parts |= VipEnterBannerParts.Decoration; }
+                if (tWeekHeartStirRankInfo != null) { parts |= VipEnterBannerParts.WeekHeartStirRank; }
+                if (tWeekHeartBlockRankInfo != null) { parts |= VipEnterBannerParts.WeekHeartBlockRank; }
+                if (tACInfo != null) { parts |= VipEnterBannerParts.AC; }
+                if (vCommEnterBanner != null && vCommEnterBanner.Count > 0) { parts |= VipEnterBannerParts.CommBanner; }
+                if (tRidePetInfo != null) { parts |= VipEnterBannerParts.RidePet; }
+                return parts;
+            }
         }
 
         /// <summary>
@@ -188,10 +227,12 @@
         }
 
         /// <summary>
-        /// Lists all sixteen fields by name at the given indent level, in tag order.
+        /// Lists eParts as an overview, then all sixteen fields by name at the given indent level,
+        /// in tag order.
         /// </summary>
         public override void Display(StringBuilder _os, int _level) {
             JceDisplayer _ds = new JceDisplayer(_os, _level);
+            _ds.Display(eParts.ToString(), "eParts");
             _ds.Display(lUid, "lUid");
             _ds.Display(sNickName, "sNickName");
             _ds.Display(lPid, "lPid");
